The speed curve display does not line up with its own grid. The 28-step curve stops well short of the right edge while the 3-point curve runs almost to it, so the two cannot be compared. The horizontal lines labelled 32 to 224 sit at a slightly different height than a curve value of the same size. The vertical step lines all land on the control's left border, and resizing can leave parts of the old picture behind. Both curves should span the full grid, values should match their labelled lines, each step should have its line, and resizing should redraw everything.

The paint handler draws a frame, seven labelled horizontal lines and two curves, and every one of them derives its own scale from iGridW and iGridH. The curves are only useful if they can be read against the lines and against each other, so all of these scales have to agree. At present they do not, and the reason is mostly arithmetic rather than drawing.

The first cause is integer division. iGridW and iGridH are Int32, so iGridH / 8, iGridW / 2 and iGridW / 28 are all truncated before the result reaches a float variable. The vertical scale for the curve points is iGridH / 256f, which is not truncated. The labelled lines and the curve values therefore use two different vertical scales, although the labels n * 32 claim they are the same.

A grid height of 239 with iGridY at 40 shows it. The spacing of the lines becomes 29 instead of 29.875, so the line labelled 224 sits at 40 + 7 * 29 = 243 above the bottom. A curve value of 224 is placed at 40 + 224 * 239 / 256 = 249.125, cast to 249. A value that is exactly 224 is drawn six pixels above the line that says 224. With one shared formula the line is at 249.125 and the point at 249, which is as close as whole-pixel points allow.

The second cause is a counting mistake. Twenty-eight points have twenty-seven gaps between them, yet the width is divided by 28. Take a grid width of 917 with iGridX at 20: the step is 917 / 28 = 32, the last point lands at 20 + 27 * 32 = 884, and the right edge of the frame is at 937. The 3-point curve multiplies 458 by 2 and ends at 936. So the same top speed is drawn at two places 52 pixels apart, and a decoder whose two curves describe the same behaviour looks as if they differ.

With the new formula the position is index times width divided by count minus one, computed in float. For the same width, index 27 of 28 gives 20 + 917 = 937, and index 2 of 3 gives 937 as well. The middle of the 3-point curve is at 478.5 and is stored as 478, the same as today. Step index 14 moves from 468 to 495, which is right, since the centre of the grid lies between indices 13 and 14.

The third problem is the vertical line inside the 28-step loop. It uses fY1 for both x coordinates, and fY1 is set to 0 and never changed in these lines, so the same line is drawn 28 times on the left border of the control. The loop around it makes the purpose clear enough: one line per step. I draw these lines at the step positions, in the same pass as the horizontal ones, and keep them a few pixels inside the frame as the horizontal lines already are. The first and last steps coincide with the frame, so they need no line of their own.

Moving them out of the curve loop matters for the drawing order. If they stayed there with a corrected x, they would be painted after the 3-point curve and cut across it. Drawn before the text and both curves, they remain background. The grid does become denser, and penGrid is a light colour close to pen28Punkt, but the curve is still painted on top, and picking new colours is a separate question.

I could correct each division in place by writing 8f, 2f and 27f. That is shorter, but it leaves four separate scale expressions that have to agree by luck, which is how they drifted apart. Since TransformY already exists as a small conversion helper, it fits the class to have the grid position computed the same way: one method for x, one for y, and one that combines them into a stored point. The step count and the value range get names, because the array size, the loop bounds and the divisor all depend on them.

I keep the cast to int for the stored points instead of rounding. The curve's vertical scale is already right today, and with the cast its y values stay as they are; only the labelled lines move to meet them. Rounding would gain less than a pixel and would shift the curves for no real benefit. The y values remain measured from the bottom, so TransformY is still applied at drawing time and whatever else reads ptPoints probably needs no change beyond seeing the corrected x positions.

Resizing is part of the same problem. Every position depends on the control's size, but a user control does not repaint completely by default when it grows; only the newly exposed area is invalidated. The old frame and curves could then remain next to pieces drawn at the new scale. Setting ResizeRedraw in the constructor makes Windows Forms invalidate the whole control on a size change, which suits a picture that is entirely proportional. It costs a few more repaints while dragging, and I accept that.

For edge cases, the divisor in the x formula is 2 or 27, so it is never zero. A very small control can still produce a grid of no useful size, as it can now, and I leave that alone. The replacement of a middle value of 1 by a third of U16Cv5 is a rule about the decoder, not about drawing, and it stays exactly as it is, as do the memory addresses that are read.

A check should pin down the geometry. For several widths that are not multiples of 28 or 2, both curves must end on the right edge of the frame. For heights that are not multiples of 8, a value of 32, 128 or 224 must fall within one pixel of its labelled line. Looking at the control should confirm 26 inner vertical lines, none on the left border, and a clean picture after enlarging it.

@@ -68,7 +68,12 @@
 
         private Brush brushPoint = new SolidBrush(Color.Red);
 
-        private Point[,] ptPoints = new Point[28, 4];
+        /* Anzahl der Stützpunkte beider Kennlinien und Wertebereich über die Gitterhöhe */
+        private const Int32 i3PunktCount = 3;
+        private const Int32 iStepCount = 28;
+        private const Int32 iValueRange = 256;
+
+        private Point[,] ptPoints = new Point[iStepCount, 4];
 
         /// <summary>
         /// Konstruktor
@@ -76,6 +81,9 @@
         public CtrlDbSoundDecoderSpeed()
         {
             InitializeComponent();
+
+            /* Alle Positionen hängen von der Größe ab, daher bei Größenänderung komplett neu zeichnen */
+            this.ResizeRedraw = true;
 
             for (int n = 0; n < ptPoints.GetLength(0); n++)
             {
@@ -103,6 +111,33 @@
         private int TransformY(Int32 _iY)
         {
             return this.Height - _iY;
+        }
+
+        /// <summary>
+        /// X-Position eines Stützpunktes, der erste liegt am linken, der letzte am rechten Gitterrand
+        /// </summary>
+        /// <param name="_iIndex">Index des Stützpunktes ab 0</param>
+        /// <param name="_iCount">Anzahl der Stützpunkte über die Gitterbreite</param>
+        private float GridPosX(Int32 _iIndex, Int32 _iCount)
+        {
+            return iGridX + (float)_iIndex * iGridW / (_iCount - 1);
+        }
+
+        /// <summary>
+        /// Y-Position eines Wertes im Gitter, gemessen vom unteren Rand
+        /// </summary>
+        /// <param name="_iValue">Wert der Kennlinie</param>
+        private float GridPosY(Int32 _iValue)
+        {
+            return iGridY + (float)_iValue * iGridH / iValueRange;
+        }
+
+        /// <summary>
+        /// Stützpunkt einer Kennlinie im Gitter, Y gemessen vom unteren Rand
+        /// </summary>
+        private Point GridPoint(Int32 _iIndex, Int32 _iCount, Int32 _iValue)
+        {
+            return new Point((int)GridPosX(_iIndex, _iCount), (int)GridPosY(_iValue));
         }
 
         private float TransformY(float _fY)
@@ -159,23 +194,23 @@
 
             /* Mittig neues Rechteck in Größe des Gitters zeichnen */
             
-            float fY = iGridH / 8;
-
             tGrp.DrawRectangle(penFrame, iGridX, TransformY(iGridY + iGridH), iGridW, iGridH);
 
-            float fX;
-            float fY1 = 0;
             float fY2 = 0;
 
             for (int n = 1; n < 8; n++)
             {
-                fY2 = TransformY(iGridY + n * fY);
+                fY2 = TransformY(GridPosY(n * 32));
                 tGrp.DrawLine(penGrid, iGridX + 3, fY2, iGridX + iGridW - 6, fY2);
                 tGrp.DrawString((n * 32).ToString(), Font, Brushes.White, iGridX + iGridW + 2, fY2 - (Font.Height/2));
             }
 
-            fY = iGridH / 256f;
-            fX = iGridW / 2;
+            /* Senkrechte Linie je Fahrstufe, die erste und die letzte liegen auf dem Rahmen */
+            for (int n = 1; n < iStepCount - 1; n++)
+            {
+                float fX = GridPosX(n, iStepCount);
+                tGrp.DrawLine(penGrid, fX, TransformY(iGridY + iGridH) + 3, fX, TransformY(iGridY) - 3);
+            }
 
             ushort U16Cv2, U16Cv6, U16Cv5;
             UInt16 U16Mid;
@@ -186,8 +221,6 @@
 
             tGrp.DrawString("3-Punkt: " + U16Cv2.ToString() + ", " + U16Cv6.ToString() + ", " + U16Cv5.ToString(), Font, Brushes.Azure, iGridX + 10, TransformY(iGridY + iGridH - 10));
 
-            ptPoints[0, 0].X = (int)(iGridX + (fX * 0));
-            ptPoints[0, 0].Y = (int)(iGridY + (U16Cv2 * fY));
             U16Mid = U16Cv6;
 
             if (U16Mid == 1)
@@ -196,11 +229,9 @@
                 U16Mid /= 3;
             }
 
-            ptPoints[1, 0].X = (int)(iGridX + (fX * 1));
-            ptPoints[1, 0].Y = (int)(iGridY + (U16Mid * fY));
-
-            ptPoints[2, 0].X = (int)(iGridX + (fX * 2));
-            ptPoints[2, 0].Y = (int)(iGridY + (U16Cv5 * fY));
+            ptPoints[0, 0] = GridPoint(0, i3PunktCount, U16Cv2);
+            ptPoints[1, 0] = GridPoint(1, i3PunktCount, U16Mid);
+            ptPoints[2, 0] = GridPoint(2, i3PunktCount, U16Cv5);
 
             tGrp.DrawLine(pen3Punkt, ptPoints[0, 0].X, TransformY(ptPoints[0, 0].Y), ptPoints[1, 0].X, TransformY(ptPoints[1, 0].Y));
             tGrp.DrawLine(pen3Punkt, ptPoints[1, 0].X, TransformY(ptPoints[1, 0].Y), ptPoints[2, 0].X, TransformY(ptPoints[2, 0].Y));
@@ -209,19 +240,13 @@
                                                + ", 2: " + U16Cv6.ToString() + " ==> X=" + ptPoints[1, 0].X.ToString() + ", Y=" + ptPoints[1, 0].Y.ToString()
                                                + ", 3: " + U16Cv5.ToString() + " ==> X=" + ptPoints[2, 0].X.ToString() + ", Y=" + ptPoints[2, 0].Y.ToString());
 
-            fX = iGridW / 28;
-            fY = iGridH / 256f;
-
             UInt16 U16 = 0;
 
-            for (int n = 0; n < 28; n++)
+            for (int n = 0; n < iStepCount; n++)
             {
                 tActivSndProjetct.tDecoder.CfgValueGet(Data.ZSysDataBase.enumLocoMemory.DataBase, (67 + (UInt32)n), out U16);
 
-                tGrp.DrawLine(penGrid, fY1, 10, fY1, this.Height - 20);
-
-                ptPoints[n, 1].X = (int)(iGridX + (fX * n));
-                ptPoints[n, 1].Y = (int)(iGridY + (fY * U16));
+                ptPoints[n, 1] = GridPoint(n, iStepCount, U16);
 
                 if (n > 0)
                 {
